Turning a tag string into object tags or hit tags can produce flags that the string never named or that the object does not hold. A string holding a plain number is accepted and becomes whatever bits that number has, and asking an object's tags about several names at once returns all of them when only one matches. Traps, triggers and weapons decide what they affect from these values. Conversion should yield only declared tag names, and only held ones when an object's tags are given; number strings should become NULL. Single names and comma-separated lists must keep working.

The three ConvertTag overloads all hand their string to Enum.Parse and cast whatever comes back. Any exception is caught and becomes NULL, so the design plainly assumes that a string which is not a tag name fails. That assumption is wrong for one family of input: Enum.Parse treats a string that is entirely a number as the numeric value of the enum, and it does not check that the value corresponds to anything declared.

So ConvertTag("3") does not land in the catch. It returns an EObjectTags whose underlying value is 3, which means whichever flags occupy the two lowest bits. Nobody wrote those names. The hit tag overload behaves the same way, and the string form of HasValue on hit tags then tests those accidental bits against the input, so it can answer true for a string that is no tag at all.

The second problem sits in the overload that takes an input as well as a string. It parses the string, asks HasValue whether input shares any bit with the result, and if so returns the whole parsed mask. HasValue is an any-bit test. For one name that stands for one bit there is no difference, but for a list of names a single match is enough to return all of them, including the ones the input does not hold.

Take an input of Hero|Enemy and the string "Enemy, Boss". Today the string parses to Enemy|Boss, the overlap on Enemy makes HasValue true, and the method returns Enemy|Boss. The caller is told about a Boss flag that the input never had. With the new logic the parse still gives Enemy|Boss, the overlap test still passes, and the return value is input & _mask, which is Enemy. For "Boss" alone both versions give NULL, and for "Enemy" alone both give Enemy.

For the numeric case, "3" today gives the raw value 3 from the single-argument ConvertTag. Under the new logic "3" is looked up as a name, no declared member is called that, and the result is NULL. A C# identifier cannot start with a digit or a sign, so no legitimate enum name can be lost by this.

I considered keeping Enum.Parse and rejecting strings whose first character is a digit, a plus or a minus. That is shorter, but it copies a detail of how the library recognises numbers into three places, and it has to account for leading whitespace too. Enum.IsDefined is no better: it rejects combinations of flags unless the combination is itself declared, so "Hero, Enemy" would probably stop working, and it would still let through a number that happens to equal a declared value.

A table from declared name to value says exactly what is meant. The static constructor already walks both enums to fill its value lists, so it is the natural place to fill two dictionaries from Enum.GetNames. Going through names rather than the collected values matters if two names ever share one value, because both names then stay usable. Enum.Parse remains in that loop, where it only ever sees declared names and so cannot meet a number.

Comma-separated lists have to survive, since Enum.Parse accepts them today and some data may rely on them. The new code splits on the comma, trims each piece and combines the flags it finds. Trimming matches what the library does with spaces around names. If any piece is unknown the whole result is NULL, which is also today's behaviour: one bad name makes the parse throw and the catch returns NULL.

The remaining edge inputs follow from that. A null string throws today and becomes NULL; the new code tests for null explicitly, because splitting it would throw outside any catch. An empty string splits into one empty piece, which is not a declared name, so it gives NULL as before. A trailing comma leaves an empty piece and gives NULL as well. The dictionaries use the default string comparer, so matching stays case-sensitive, as it is with the two-argument Enum.Parse.

With lookups in place the try and catch blocks have nothing left to do, so they go. This has a pleasant side effect. Game objects and colliders pass their own tag into these methods, and a tag that is not in the enum currently costs a thrown and swallowed exception every time. It becomes an ordinary failed lookup. That is not the reason for the change, but it does fit the fact that an unknown tag is a normal event here.

The hit tag overload ignores its input, and I leave it that way. It would be tempting to make it filter like the object tag overload, but its present result depends only on the string, and a caller may be using it purely as a parser. Its HasValue wrapper tests the overlap anyway, so filtering would not alter that answer. What changes for hit tags is only that numbers stop being accepted.

For callers, the trap that passes its target tags with a collider's tag gets the same single flag as now, provided the tag names a one-bit member. If the enum declares a named combination, that name now returns only the part the input holds, which is consistent with the rule for lists. The string form of HasValue on object tags gives the same answer for every name or list, because trimming a mask to the input's bits never removes the overlap being tested.

One thing still has to be checked: whether any stored data holds tags as numbers on purpose, for instance because a combined value was written as text from an enum without the Flags attribute. Such text would now read as NULL. The strings passed in by the game objects are Unity tags, so I think this is unlikely, but it is the one deliberate narrowing and worth a search through the data.

A test should pin down the examples above: "Enemy, Boss" against Hero|Enemy gives exactly Enemy, "3" gives NULL from all three overloads, and "Hero, Enemy" from the single-argument overload gives both flags. It should also cover null, the empty string, "hero" in lower case and "Hero, Nonsense", all giving NULL. Looping over every declared name and comparing the result with the enum value would guard the tables themselves. The comments that describe Enum.Parse as the parser need to change with the code, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Bit-flag helpers for object tags and hit tags: testing, setting and parsing flags, mapping an
  * object's tags to the hit tags it presents, and deriving which tags it may target. The static
  * constructor builds the Everything masks and the lists of every declared enum value before any
- * member is used. String forms are parsed with Enum.Parse, and any parse failure becomes NULL. The
- * string checks at the end compare exact, case-sensitive tag names.
+ * member is used, together with the name tables that string forms are looked up in. Only declared
+ * names are accepted, alone or separated by commas; anything else, numbers included, becomes NULL.
+ * The string checks at the end compare exact, case-sensitive tag names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public static EObjectTags EverythingObejctTag;
     public static EObjectHitTags EverythingObejctHitTag;
     private static List<EObjectHitTags> _objectHitTags = new List<EObjectHitTags>();
+    // Declared names only, so a numeric string can never be taken for a set of flags.
+    private static Dictionary<string, EObjectTags> _objectTagNames = new Dictionary<string, EObjectTags>();
+    private static Dictionary<string, EObjectHitTags> _objectHitTagNames = new Dictionary<string, EObjectHitTags>();
     static EObjectTagsExtensions()
     {
         // Lift, Wall and Door are left out of this mask.
@@ -54,6 +58,17 @@
         {
             _objectHitTags.Add((EObjectHitTags)objecthittag);
         }
+
+        // Filled from the names rather than the values, so two names sharing one value both work.
+        foreach (var tagname in System.Enum.GetNames(typeof(EObjectTags)))
+        {
+            _objectTagNames[tagname] = (EObjectTags)System.Enum.Parse(typeof(EObjectTags), tagname);
+        }
+
+        foreach (var hittagname in System.Enum.GetNames(typeof(EObjectHitTags)))
+        {
+            _objectHitTagNames[hittagname] = (EObjectHitTags)System.Enum.Parse(typeof(EObjectHitTags), hittagname);
+        }
     }
 
     public static List<EObjectTags> ObjectTags { get { return _objectTags; } }
@@ -61,53 +76,66 @@
 
     public static EObjectTags ConvertTag(this EObjectTags input, string mask)
     {
-        try
-        {
-            // Enum.Parse also accepts comma-separated names and numeric strings; a null, empty or
-            // unknown name throws and lands in the catch.
-            var _mask = (EObjectTags)System.Enum.Parse(typeof(EObjectTags), mask);
-            // The parsed flag is returned only when input shares a bit with it: with input
-            // Hero|Enemy, "Enemy" gives Enemy, while "Boss" gives NULL.
-            if (input.HasValue(_mask))
+        var _mask = ConvertTag(mask);
+        // Only the named flags that input holds are returned: with input Hero|Enemy, both "Enemy"
+        // and "Enemy, Boss" give Enemy, while "Boss" gives NULL.
+        if (input.HasValue(_mask))
+        {
+            return input & _mask;
+        }
+        else
+        {
+            return EObjectTags.NULL;
+        }
+    }
+    /// <summary>
+    /// Converts one tag name, or several separated by commas, to flags. A null or empty string, a
+    /// number, or a list with any undeclared name gives NULL.
+    /// </summary>
+    public static EObjectTags ConvertTag(string mask)
+    {
+        // Unlike the overload above, no input is checked, so every declared name comes back.
+        if (mask == null)
+        {
+            return EObjectTags.NULL;
+        }
+
+        var _ret = EObjectTags.NULL;
+        foreach (var tagname in mask.Split(','))
+        {
+            EObjectTags _flag;
+            if (!_objectTagNames.TryGetValue(tagname.Trim(), out _flag))
             {
-                return _mask;
-            }
-            else
-            {
+                // One unknown name voids the whole list.
                 return EObjectTags.NULL;
             }
-        }
-        catch
-        {
-            return EObjectTags.NULL;
-        }
-    }
-    public static EObjectTags ConvertTag(string mask)
-    {
-        try
-        {
-            // Unlike the overload above, no input is checked, so any valid name comes back as
-            // parsed.
-            var _mask = (EObjectTags)System.Enum.Parse(typeof(EObjectTags), mask);
-            return _mask;
-        }
-        catch
-        {
-            return EObjectTags.NULL;
-        }
-    }
+            _ret |= _flag;
+        }
+        return _ret;
+    }
+    /// <summary>
+    /// Same rules as the EObjectTags string form, with the names of EObjectHitTags.
+    /// </summary>
     public static EObjectHitTags ConvertTag(this EObjectHitTags input, string mask)
     {
-        try
-        {
-            // The input value is ignored; only the string decides the result.
-            var _mask = (EObjectHitTags)System.Enum.Parse(typeof(EObjectHitTags), mask);
-            return _mask;
-        }
-        catch
+        // The input value is ignored; only the string decides the result.
+        if (mask == null)
         {
             return EObjectHitTags.NULL;
         }
+
+        var _ret = EObjectHitTags.NULL;
+        foreach (var hittagname in mask.Split(','))
+        {
+            EObjectHitTags _flag;
+            if (!_objectHitTagNames.TryGetValue(hittagname.Trim(), out _flag))
+            {
+                // One unknown name voids the whole list.
+                return EObjectHitTags.NULL;
+            }
+            _ret |= _flag;
+        }
+        return _ret;
     }
 
 
@@ -118,8 +146,8 @@
     }
     public static bool HasValue(this EObjectTags input, string tag)
     {
-        // The parsed flag already depends on input overlapping it; when parsing fails or the flag
-        // is absent, the test runs against NULL.
+        // ConvertTag already narrows the named flags to those input holds; when the string is not a
+        // declared name or none of its flags is held, the test runs against NULL.
         var _mask = ConvertTag(input, tag);
         return input.HasValue(_mask);
     }
@@ -340,7 +368,7 @@
     public static bool HasValue(this EObjectHitTags input, string maskTag)
     {
         // ConvertTag for hit tags ignores input, so this is true whenever input shares a bit with
-        // the parsed flag.
+        // the named flags. A string that is no declared name, such as a number, tests against NULL.
         var _mask = ConvertTag(input, maskTag);
         return input.HasValue(_mask);
     }
